The Equivalent column of the bill's extra grid cannot be trusted. It stays empty when a saved row with its own currency is loaded, and it keeps its old figure after the amount, percentage, currency or rate changes. It should always show the row's amount at the row's own rate, and 0 for rows that follow the bill's main rate. Typing an equivalent should still set the rate, and the typed figure should hold on percentage rows too, by making the row a fixed amount. An equivalent typed on a row without an amount should be refused with a message and cleared.

The Equivalent column currently works in one direction only. When a user types into it, the handler reads the figure as p and divides it by the surcharge, or by the discount when there is no surcharge, and writes the result as the row rate. That fixes the meaning of the column: equivalent is amount times rate. Nothing in the places I am looking at goes the other way and works out the equivalent from the amount and the rate.

Loading shows the gap most plainly. A row in the main currency at the main rate gets an equivalent of 0 and a rate of 0, and so does a row whose currency is the GuidDefault marker. The remaining case, a row with a currency or rate of its own, gets its currency and its rate but no equivalent at all. That is the only case where the column has something to say, and it is the one left unwritten.

Take a loaded row with a discount of 25 at rate 2. Under the present lines the rate cell gets 2 and the equivalent cell is never written. Under the new lines the same row ends with 25 * 2, so 50 appears. If the user then types 40 as the discount, the present handler has no step that touches the equivalent, so any earlier figure stays. With the new lines it becomes 80.

The rule I want is one small calculation kept in one place: take the surcharge if it is not zero, otherwise the discount, and multiply by the row's own rate. I keep the surcharge-first order because the existing division uses it, so the two directions agree even on a row that somehow holds both. I use getTieGridE and not getColTieE on purpose. The first gives the raw row rate, and a raw rate of 0 is how the loading code marks a row that follows the bill. Multiplying by 0 then gives the 0 that such rows already receive, with no special branch.

I could fill the equivalent only when a cell in the row changes. That is not enough, because getGridExtraTotal turns percentages into amounts and writes them back into the grid, so a percentage row can change its amount when only the items total moves. The refresh therefore belongs in that loop, after the percentages are resolved. It also has to sit before the check that skips rows with neither a discount nor a surcharge, otherwise a row whose amount drops to zero keeps its last equivalent.

That placement creates an ordering trap in the handler. Today it calls reloadTotal first and reads the typed equivalent afterwards. The reload most likely runs getGridExtraTotal, and once that method rewrites the equivalent cells, the typed figure would be replaced before anyone reads it. So the typed equivalent has to be turned into a rate ahead of the first reload. The old branch further down must go, because running it later would only divide a figure that has already been recalculated.

Percentage rows need a decision as well. Suppose the row holds a 5 percent discount, the items total is 200, the main rate is 1 and the row rate is 2. The discount is then 5 in the row currency, assuming the percentage is converted through the rate as the summary of the total method suggests. Typing 20 as the equivalent today sets the rate to 20 / 5, which is 4, but leaves the percentage in place. The last reload then works the discount out again as 2.5, which at rate 4 is worth 10, while the cell still says 20.

If I only added the refresh, that typed 20 would jump back to 10 and the rate would have moved for no useful reason. The handler already has a rule for this kind of conflict: typing an amount drops the row's percentage. An equivalent is an amount stated in another currency, so the same rule fits. With the percentage dropped, the discount stays 5, the rate is 4, and the equivalent shown is 20, as the user asked.

There is one exception. Clearing the equivalent, or typing 0, gives a rate of 0 and sends the row back to the main rate. That is what the present division does too, as long as the row has an amount. In that case nothing is being fixed, so I keep the percentage and let the next reload work the amount out at the main rate. Dropping it there would freeze a figure calculated for a rate that no longer applies.

A row with no amount cannot yield a rate at all. The present code passes over it silently and leaves the typed number in the cell, where it looks meaningful and affects nothing. With the refresh in place the number would simply vanish, which is correct but puzzling. I prefer to tell the user through showMes that a surcharge or a discount has to come first, and then let the refresh set the cell to 0. An empty or zero entry on such a row gets no message, since there is nothing to refuse.

The loop over totals covers only some rows, probably those with an account, so an amount or rate typed on a row before its account is chosen would be missed. For that reason the handler also refreshes its own row after the last reload. getCurrencyItemsE does the same after its reload, because it is public and sets the rate itself, and I do not want it to depend on a particular caller finishing the work. A second refresh of the same row writes the same product, so the overlap costs a cell write and nothing more.

In the loading code the two branches that wrote identical zeros can become one condition, with the refresh after it for every row. The decision about which rows show a currency and a rate stays exactly as it is. The refresh relies on the amounts already being in their cells at that point, and they are filled earlier in the same pass.

One risk is rounding. For an amount of 3 and a typed equivalent of 10 the rate is not a finite decimal, and if setPrice rounds what it keeps, the product can come back slightly below 10. I do not know how that helper stores its value, so this still has to be checked with such a row. I would not add a tolerance before seeing a need for one, since it would hide real differences between the rate and the equivalent.

A test should pin down the cases above: a loaded row with discount 25 at rate 2 shows 50, changing the discount to 40 shows 80, and choosing the main currency shows 0. It should also check the percentage row, where typing 20 leaves discount 5, rate 4, no percentage and equivalent 20, and clearing the cell keeps the 5 percent. The last one is an equivalent on a row without an amount, which gives the message, leaves the rate alone and ends at 0. The forms that open frmBills need no change, because they only construct it and the constructor is untouched.

@@ -192,24 +192,21 @@
                         setExtraCelsiusGridE(i, c.getDouble("ExtraCelsius"));
                         setCostGridE(i, ArbDBClass.GetDBRow(-1, c.getGuid("CostGUID"), c.getStr("CostCode"), c.getStr("CostName")));
 
-                        // A row in the main currency at the main rate is shown with no currency
-                        // and a rate of 0. getColTieE and getColCurrencyE then fall back to the
-                        // bill's main values.
-                        if (getEditCurrencyMain().getGUID().ToUpper().Equals(c.getGuid("CurrencyGUID").ToUpper()) && c.getDouble("CurrencyVal") == getEditCurrencyValMain().getDouble())
-                        {
-                            setEquivalentGridE(i, 0);
+                        // A row in the main currency at the main rate, or with no saved currency,
+                        // is shown with no currency and a rate of 0. getColTieE and
+                        // getColCurrencyE then fall back to the bill's main values.
+                        bool isFollowMain = getEditCurrencyMain().getGUID().ToUpper().Equals(c.getGuid("CurrencyGUID").ToUpper())
+                            && c.getDouble("CurrencyVal") == getEditCurrencyValMain().getDouble();
+                        if (isFollowMain || c.getGuid("CurrencyGUID").Equals(GuidDefault))
                             setTieGridE(i, 0);
-                        }
-                        else if (c.getGuid("CurrencyGUID").Equals(GuidDefault))
-                        {
-                            setEquivalentGridE(i, 0);
-                            setTieGridE(i, 0);
-                        }
                         else
                         {
                             setCurrencyGridE(i, ArbDBClass.GetDBRow(-1, c.getGuid("CurrencyGUID"), "", c.getStr("CurrencyName")));
                             setTieGridE(i, c.getDouble("CurrencyVal"));
                         }
+                        // The amounts and the rate are in their cells by now, so the equivalent
+                        // can be worked out. For example, Disc 25 at rate 2 shows 50.
+                        refreshEquivalentGridE(i);
                         setNoteGridE(i, c.getStr("Notes"));
                         c.moveToNext();
                     }
@@ -358,6 +355,10 @@
                     setDiscCelsiusGridE(row, 0);
                 if (col == IndexColeExtra)
                     setExtraCelsiusGridE(row, 0);
+                // A typed equivalent must be read before the first reloadTotal, because
+                // getGridExtraTotal writes the equivalent cells again from amount and rate.
+                if (col == IndexColeEquivalent)
+                    applyEquivalentGridE(row);
 
                 reloadTotal();
 
@@ -387,16 +388,6 @@
                     if (billItems != null)
                         setCostGridE(row, billItems[0]);
                 }
-                else if (col == IndexColeEquivalent)
-                {
-                    double p = getEquivalentGridE(row);
-                    double extra = getExtraGridE(row);
-                    double disc = getDiscGridE(row);
-                    if (extra != 0)
-                        setTieGridE(row, p / extra);
-                    else if (disc != 0)
-                        setTieGridE(row, p / disc);
-                }
 
                 // A row is either a surcharge or a discount: a nonzero surcharge clears both
                 // discount cells, and a nonzero discount clears both surcharge cells.
@@ -419,6 +410,9 @@
                     }
                 }
                 reloadTotal();
+                // The totals pass over rows that have no account yet, so the row just changed
+                // gets its equivalent here as well.
+                refreshEquivalentGridE(row);
             }
             catch (Exception ex)
             {
@@ -479,6 +473,9 @@
                     setTieGridE(row, conSync().getDoubleSQL(sql, "CurrencyVal", 1));
                 }
                 reloadTotal();
+                // The new rate changes the equivalent too. It is worked out after the reload,
+                // which may have changed the amount of a percentage row.
+                refreshEquivalentGridE(row);
             }
         }catch (Exception ex)
             {
@@ -558,6 +555,58 @@
         public void setEquivalentGridE(int row, double price)
         {
             gridExtra.setPrice(IndexColeEquivalent, row, price);
+        }
+
+        /// <summary>
+        /// Returns the amount that the row rate applies to: the surcharge when there is one,
+        /// otherwise the discount. A row with neither gives 0.
+        /// </summary>
+        private double getAmountGridE(int row)
+        {
+            double extra = getExtraGridE(row);
+            if (extra != 0)
+                return extra;
+            return getDiscGridE(row);
+        }
+
+        /// <summary>
+        /// Writes the equivalent of the row, which is its amount times its own rate. The rate is
+        /// read with getTieGridE, not getColTieE, so a row that follows the main rate has a rate
+        /// of 0 here and shows an equivalent of 0.
+        /// </summary>
+        private void refreshEquivalentGridE(int row)
+        {
+            setEquivalentGridE(row, getAmountGridE(row) * getTieGridE(row));
+        }
+
+        /// <summary>
+        /// Turns an equivalent typed by the user into the row rate. For example, 20 typed on a
+        /// row with a discount of 5 gives a rate of 4. Without an amount there is no rate to work
+        /// out, so the user is told and the rate stays as it is. The caller refreshes the cell.
+        /// </summary>
+        private void applyEquivalentGridE(int row)
+        {
+            double p = getEquivalentGridE(row);
+            double amount = getAmountGridE(row);
+            if (amount == 0)
+            {
+                if (p != 0)
+                    showMes("Enter a surcharge or a discount before the equivalent");
+                return;
+            }
+
+            // An equivalent of 0 gives a rate of 0, which returns the row to the main rate.
+            setTieGridE(row, p / amount);
+
+            // Typing an equivalent fixes the amount, so the row's percentage is dropped, as it is
+            // when the amount itself is typed. Otherwise getGridExtraTotal would work the amount
+            // out again at the new rate and the typed equivalent would not hold. A cleared
+            // equivalent fixes nothing, so the percentage stays.
+            if (p != 0)
+            {
+                setDiscCelsiusGridE(row, 0);
+                setExtraCelsiusGridE(row, 0);
+            }
         }
 
         public void setCurrencyGridE(int row, DBRow billItems)
@@ -717,7 +766,8 @@
         /// <summary>
         /// Sums the rows that have an account: discounts are subtracted and surcharges added, each
         /// converted to the main rate. Percentages are first turned into amounts, which are written
-        /// back into the grid, so calling this also updates the amount cells.
+        /// back into the grid, and the equivalent is worked out from them, so calling this also
+        /// updates the amount and equivalent cells.
         /// </summary>
         protected override double getGridExtraTotal()
         {
@@ -750,6 +800,10 @@
                         extra *= currency;
                         setExtraGridE(i, extra);
                     }
+
+                    // The amounts are final here. This comes before the skip below, so that a row
+                    // whose amount has become 0 does not keep an old equivalent.
+                    refreshEquivalentGridE(i);
 
                     // Rows with neither a discount nor a surcharge are skipped before the currency
                     // is read.
